The wait gauge copes badly and silently with a recover rate it cannot use. At zero rate, waiting time is saved up and pays out as a burst of points once the rate returns. An infinite rate or a NaN stun rate can wreck progress, and TimeLeft can come out as NaN or negative. Time spent at zero rate should earn nothing, a broken rate or stun should leave progress alone and be logged with enough detail to trace it, and TimeLeft should always be meaningful. A base recover value that is not positive should give a warning. Ordinary rates must fill the gauge exactly as now.

The rate in Update is the base recover value times a multiplier and a level factor, plus an addition, clamped at zero. The code then takes 1.0f / resultRecover as the seconds one point costs. That works for any ordinary positive rate. It has no answer for a rate of zero, and none for a product that is no longer a finite number. Neither case throws in float arithmetic, so the gauge carries on with odd values and nobody is told.

Zero is the case most likely to occur in play, because the clamp exists for sums that go negative. With recover 10, multiply 1, level factor 1.5 and addition -20, the sum is -5 and the rate becomes 0. waitSecond is then infinity, counter never reaches it, and the time gathered in counter stays there. Suppose that lasts three seconds and the addition then changes to 5, giving 20 points per second. waitSecond is 0.05, and an Update with a delta of 0.02 sees a counter of about 3.02, which is 60 points at once. The slowdown is paid back the moment it ends.

With the new check, each Update at zero rate sets counter to 0 and returns before the division. In the same example the first Update at 20 points per second has only its own 0.02 seconds, which is below 0.05, so it adds nothing yet and the gauge fills at its normal pace from there. The cost is that any fraction of a point gathered before the stall is lost as well. That is less than one point, and I accept it to keep the rule simple.

An infinite rate fails differently. waitSecond is 0, counter divided by it is infinity, and Mathf.FloorToInt has no sensible integer for that. The conversion typically gives a huge negative number, which is then added to progress. For NaN I do not want to depend on how Mathf.Max orders its comparison, since it may simply turn the NaN into 0 and hide it. So I test the sum before the clamp and treat anything that is not finite as a rate of zero. Progress then stays where it is instead of being corrupted.

A gauge that quietly stops is still hard to diagnose, so the non-finite case also logs an error. The message carries the weapon id, the multiplier, the level factor and the addition. I leave the base value out because it arrives as an int and cannot be the non-finite part. Update probably runs every frame, so a flag limits this to one message per run of bad rates, and a usable rate clears it. An ordinary zero rate is not logged, because the clamp shows that it is an expected result of strong slowdowns.

The passive values need care here. They are cached for five seconds of counted time, so one bad read could keep the gauge stopped long after its source is fine again. When the rate is not finite I set passiveCashTime to 0, which makes the next counted Update read them afresh. That costs extra reads while the fault lasts, which seems fair for a state that should not happen. The comment on that field describes when reads occur, so it has to mention this too.

TimeLeft has the same blind spot. With progress at 100 and latestRecover at 0 it computes 0 times infinity, which is NaN, and NaN makes any comparison or sort on it unreliable. It can also be negative: progress may pass 100 until the next Update, so 104 at 20 points per second gives -0.2. A gauge that is no longer waiting now returns just the mez time, which is 0 in both examples when there is no mez. This is a small visible difference for anything that reads the negative value today.

While the gauge is still waiting and the rate is zero, TimeLeft already yields infinity, and I keep that result but make it explicit. I considered returning a large finite number, but that would invent an estimate and change what readers get now. The check is for zero or below, since the constructor copies recover straight into latestRecover. With a negative base, a gauge emptied before its first counted Update would otherwise report negative seconds.

The stun by rate has its own hole. Mathf.Clamp01 only catches values below 0 or above 1, so NaN passes through it and reaches the floor to an int, with the same meaningless result. Infinity is harmless there because it clamps to 1. For NaN I log an error and return before counter, RecoveredTime or progress are touched. Reading it as 0 would fill the gauge and reading it as 1 would empty it, and either would be a guess.

The constructor is where a bad base value can first be noticed. Weapon setup passes userWeapon.speed and a battle test setup passes its own value, and neither should start failing. A base of 0 can still fill through additions, so throwing would break a setup that works. A warning that states the value is enough, and the object is built as before.

The alternative I weighed for the saved-up time was to gather fractional points instead of seconds, so that a change of rate never revalues old time. It is tidier, but it would alter how every rate change behaves, including a slow positive rate followed by a fast one. That carry-over is bounded by the time of one point, so I leave it. A finite but absurdly large rate could also still overflow the int conversion, and I leave that alone too.

Tests should pin the stall example: several seconds at zero rate, then a normal rate, with no burst. They should also cover an infinite multiplier, where progress stays put and one error appears over several Updates, then recovery once the value is finite. For TimeLeft I would check a full gauge at zero rate, a waiting gauge at zero rate, and 60 points at 4 per second, which must still give 10. A NaN stun should leave progress as it was, and a stun of 0.25 should still give 75.

@@ -2,7 +2,9 @@
  * Runs a player's wait gauge. progress counts whole points up to 100, and the player is waiting
  * while it is below 100. Update adds points only in the wait or standby states, at a rate built
  * from the base recover value, passive and buff speed skills, break state, missing HP, the party's
- * fell-down rate and job level. A mez buff on a non-burnup weapon restarts the gauge and then
+ * fell-down rate and job level. A rate that is not a finite number is logged and treated as zero,
+ * and time spent at a zero rate is dropped instead of being saved up.
+ * A mez buff on a non-burnup weapon restarts the gauge and then
  * freezes it. Begin, the Stun overloads and End set progress directly, and RecoveredTime records
  * when the gauge filled, which PlayerList uses to rank next players.
  */
@@ -23,9 +25,16 @@
         /// <summary>
         /// Seconds until passive values are read again. The constructor's -1 forces a read on the
         /// first counted Update, and after that the values are cached for five seconds of counted
-        /// time.
+        /// time. An Update whose rate is not a finite number sets this to zero, so the next counted
+        /// Update reads them again.
         /// </summary>
         private ObscuredFloat passiveCashTime;
+
+        /// <summary>
+        /// True while the rate is not a finite number and that has been logged already, so a lasting
+        /// fault gives one message instead of one per Update. A usable rate clears it.
+        /// </summary>
+        private bool rateErrorReported;
 
         private ObscuredFloat passiveMultiply;
 
@@ -53,6 +62,19 @@
         {
             get
             {
+                // A full gauge has no points left to fill, whatever the rate is. Without this, a
+                // zero rate would give NaN and progress above 100 would give a negative time.
+                if (!IsWait)
+                {
+                    return mezTimeLeft;
+                }
+
+                // With no rate the gauge never fills.
+                if (latestRecover <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+
                 // Remaining points are divided by the latest rate, and any mez time is added:
                 // progress 60 at 4 points per second with no mez gives 40 / 4 = 10 seconds.
                 return ((100 - progress) * (1.0f / latestRecover)) + mezTimeLeft;
@@ -90,6 +112,13 @@
             this.progress = 100;
             this.passiveCashTime = -1.0f;
             this.mezTimeLeft = 0.0f;
+
+            if (recover <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlayerWait: base recover value {0} is not positive, so only speed additions can fill the gauge.",
+                    recover));
+            }
         }
 
         public void Update(Player player, float delta)
@@ -151,10 +180,41 @@
                 // The result is clamped at zero. For example, recover 10, multiply 1.2, level 50
                 // (factor 1.5) and addition 2 give 10 times 1.2 times 1.5 plus 2 = 20 points per
                 // second.
-                var resultRecover = Mathf.Max(recover * multiply * lvRecover + addition, 0);
+                float rawRecover = recover * multiply * lvRecover + addition;
+
+                // Checked before the clamp, so that NaN cannot pass for an ordinary zero rate.
+                bool isUsable = !float.IsNaN(rawRecover) && !float.IsInfinity(rawRecover);
+                var resultRecover = isUsable ? Mathf.Max(rawRecover, 0) : 0.0f;
                 latestRecover = resultRecover;
 
-                // At 20 points per second, one point takes 0.05 seconds.
+                if (isUsable)
+                {
+                    rateErrorReported = false;
+                }
+                else
+                {
+                    // The bad factor may be a cached passive value, so do not keep it.
+                    passiveCashTime = 0.0f;
+
+                    if (!rateErrorReported)
+                    {
+                        rateErrorReported = true;
+                        Debug.LogError(string.Format(
+                            "PlayerWait: recover rate for weapon {0} is not a finite number (multiply {1}, level factor {2}, addition {3}). The gauge is stopped.",
+                            player.Data.Weapon.Data.Id, multiply, lvRecover, addition));
+                    }
+                }
+
+                // Time at a zero rate earns nothing. Left in the counter, it would turn into a burst
+                // of points as soon as the rate came back.
+                if (resultRecover <= 0)
+                {
+                    counter = 0.0f;
+                    return;
+                }
+
+                // The rate is above zero here. At 20 points per second, one point takes 0.05
+                // seconds.
                 var waitSecond = 1.0f / resultRecover;
 
                 if (counter < waitSecond)
@@ -164,7 +224,7 @@
 
                 // A counter of 0.12 at 0.05 seconds per point adds 2 points and leaves 0.02.
                 // Progress can pass 100 here; the next Update sees the gauge full, and End sets it
-                // back to 100.
+                // back to 100. TimeLeft counts the gauge as full in the meantime.
                 var skipCount = (int)Mathf.FloorToInt(counter / waitSecond);
                 counter -= waitSecond * skipCount;
 
@@ -218,6 +278,15 @@
 
         public void Stun(Player player, float rate)
         {
+            // Clamp01 lets NaN through, and NaN does not convert to a meaningful progress.
+            if (float.IsNaN(rate))
+            {
+                Debug.LogError(string.Format(
+                    "PlayerWait: stun rate for weapon {0} is NaN. The stun is ignored.",
+                    player.Data.Weapon.Data.Id));
+                return;
+            }
+
             counter = 0.0f;
 
             RecoveredTime = 0.0f;
